Creating a room item that differs only slightly from an existing one means typing every field again: name, image path, price, rank, points, order, validity, description and category. The page can only add a blank item or edit one in place, and editing in place overwrites the original. Admins need to open an existing item as the starting point for a new one and save it as a separate record, leaving the source untouched. The copy should be easy to tell apart from the original and should not go on sale before it has been checked. The edit view should also offer a way to start such a copy.

The page has two modes today. On first load it binds the category drop-down and puts the "请选择分类" placeholder on top. If `menu` is non-empty, it loads the record named by the `ID` query value through `ill.GetSelect`, copies every property into the form controls, and adds a hidden field named "ID". On submit, `EBtnSubmit_Click` checks whether `Request.Form["ID"]` was posted. If so it updates that record, otherwise it builds a fresh `M_Room_Items` and calls `ill.GetInsert`. No path loads an existing record's values and then takes the insert branch, so duplicating an item means retyping everything.

The submit handler already gives me most of what a copy needs. It chooses between update and insert only by whether the hidden field was posted. If the form is filled from a stored record but the hidden field is never added, the post goes down the insert branch. That branch reads every field from the controls and converts them the same way the update branch does. I do not need to touch the conversion code at all. I only need a load path that fills the controls without registering the hidden ID.

I will select copy mode with a separate query value, `CopyID`, rather than a new value of `menu`. Right now any non-empty `menu` means edit. Giving `menu` a special value would change what existing links with that value do, and it would tie copy mode to a parameter whose meaning is already fixed. A distinct parameter leaves every current URL doing exactly what it does now. It also makes the precedence easy to state: copy mode applies only when `menu` is absent or empty. A link that carries both a non-empty `menu` and a `CopyID` stays an edit, the hidden field is still added, and the submit still updates.

Edit mode and copy mode both need the same ten assignments from the model into the controls. The edit block has them written out inline. I will move them into a private `FillForm(M_Room_Items)` helper and call it from both places. Copy mode then cannot miss a field that edit mode fills, and a future column only has to be added once. Setting `ObjectClass.SelectedValue` moves into the helper as well. The helper is only ever called after the drop-down has been bound and the placeholder inserted, so the comment explaining that ordering travels with it and stays true. The `Shelves == 1` reading also moves unchanged, together with its comment. Edit mode keeps its exact behaviour, including whatever happens when the stored category id is not among the bound items. I am deliberately not changing that here.

After `FillForm`, the copy branch makes two adjustments. The first is the name: it becomes the original name followed by "(副本)". Without a marker, the management list would show two identical names right after saving, and the admin could not tell which one is the original. The suffix sits in an ordinary text box, so the admin can replace it before saving. The second is the shelves checkbox: it is forced to unchecked. A copy of an item that is on sale would otherwise go on sale the moment it is saved, probably still carrying the old price or a placeholder description. Starting it off the shelves means a half-edited copy is never offered to users by accident. Ticking the box before saving still works, because the insert branch reads `Shelves.Checked` as it does today.

The copy title becomes "复制物品". `LblTitle` is already the place that tells the admin which mode they are in, so a third title there is consistent. The existing comment says that with no `menu` parameter the title is left untouched. That is no longer the whole story, because a `CopyID` can now set it even when `menu` is missing or empty. I will reword that comment to say so.

The new mode needs a way in. The management list is outside this page, so I will put the entry point on the edit view itself. In edit mode the title becomes "修改物品" followed by an anchor to `Object.aspx?CopyID=` plus the current ID, labelled "复制为新物品". `LblTitle` is a `Label`, and a label writes its `Text` into the page without encoding, so the anchor renders as a working link. The ID in it comes from `DataConverter.CLng`, so it is always an integer and nothing from the query string is echoed raw. To build the link, the ID conversion now runs before the title is set. That conversion has no side effects, so the order does not matter otherwise.

I also have to handle a `CopyID` that does not name a usable record. The value goes through `DataConverter.CLng`, which probably yields 0 for text that is not a number. A value of 0 or below cannot be a real item, so in that case the page calls `function.WriteErrMsg`, as the submit handler already does for a missing category, and then returns from `Page_Load`. The explicit `return` matters because I cannot be sure `WriteErrMsg` ends the response. The submit handler simply carries on after calling it, so I should not rely on it stopping execution. With the early return, the copy branch never calls `GetSelect` with such an id. What `GetSelect` does for a positive id that matches no row is the same risk edit mode already carries, and I leave it alone.

On postback, the insert branch runs for both plain adds and copies. I would like the confirmation to say which one happened. A WebForms form posts back to its own address, so the `CopyID` query value is still present when `EBtnSubmit_Click` runs. When `CopyID` is non-empty, the alert reads "复制成功！". Otherwise it stays "添加成功！" exactly as now. Both messages redirect to ObjectManage.aspx as before, and the update branch and its message are untouched. This check deliberately looks only at the query string, not at the hidden field. The update branch is taken whenever the hidden field is posted, so an edit link that also carries `CopyID` never reaches this message.

Here is a concrete case. Say record 5 is named "Rose", has `Shelves` 1 and `ObjectClass` 3, and the admin opens `Object.aspx?CopyID=5`. Today there is no `menu`, so the title is left as the markup has it and every field is empty apart from the placeholder category. Saving would insert an empty item, or stop at the missing-category check. After the change, the title is "复制物品", the name box holds "Rose(副本)", the price, rank, points, order, validity and description match record 5, the category drop-down shows class 3, and the shelves box is unchecked. Saving posts no "ID" field, so `GetInsert` creates a new record with those values and `Shelves` 0, and the alert says "复制成功！". Record 5 itself is never written.

A second case is `Object.aspx?menu=edit&ID=5`. Fields, hidden field and category are filled exactly as before, and the submit still updates record 5 with "更新成功！". The only visible difference is the copy link beside the "修改物品" title. `Object.aspx?CopyID=abc`, or `CopyID=0`, shows the "要复制的物品不存在!" error instead of a form.

The header comment describes the page's modes, so it has to mention copying: where the fields come from in copy mode, that no hidden field is added, and the name marker and shelves default. The rest of that comment still holds as written.

A test should pin down several things. Copy mode leaves the source record unchanged after submit and produces exactly one new record with the copied fields, the suffixed name and `Shelves` 0. A URL with both a non-empty `menu` and `CopyID` still updates rather than inserts. An empty `menu` with a `CopyID` still copies. A non-numeric or zero `CopyID` ends in the error message rather than a call to `GetSelect`. Plain add and edit keep their existing titles, apart from the new link on the edit title, and keep their existing messages.

@@ -1,10 +1,12 @@
 /*
- * Adds or edits one room item. On first load it binds the category drop-down from B_Room_Class
- * with a blank placeholder on top. When menu is non-empty, it also fills every field from the
- * B_Room_Items record chosen by the ID query value and adds a hidden ID field. EBtnSubmit_Click
- * then updates that record when the hidden field is posted, or inserts a new one otherwise. It
- * converts numeric text through DataConverter.CLng and the checkbox to 1 or 0, then alerts and
- * redirects to ObjectManage.aspx.
+ * Adds, edits or copies one room item. On first load it binds the category drop-down from
+ * B_Room_Class with a blank placeholder on top. When menu is non-empty, it also fills every field
+ * from the B_Room_Items record chosen by the ID query value, adds a hidden ID field and offers a
+ * link to copy that record. When menu is absent or empty and CopyID is given, it fills the fields
+ * from that record instead but adds no hidden field, marks the name as a copy and leaves the item
+ * off the shelves. EBtnSubmit_Click then updates the record when the hidden field is posted, or
+ * inserts a new one otherwise. It converts numeric text through DataConverter.CLng and the
+ * checkbox to 1 or 0, then alerts and redirects to ObjectManage.aspx.
  */
 using System;
 using System.Data;
@@ -59,34 +61,22 @@
             //修改
             if (Request.QueryString["menu"] != null)
             {
-                // If menu is present but empty, only the add title is set; with no menu parameter
-                // at all, the title is left untouched.
+                // If menu is present but empty, the add title is set; with no menu parameter at
+                // all, the title is left untouched. Either way a CopyID below can still switch the
+                // page to copy mode.
                 string m = Request.QueryString["menu"];
                 if (m != "")
                 {
-                    LblTitle.Text = "修改物品";
                     int ID = EvreTix.Common.DataConverter.CLng(Request.QueryString["ID"]);
+                    // The title carries a link that reopens this page in copy mode for the same record.
+                    LblTitle.Text = "修改物品 <a href=\"Object.aspx?CopyID=" + ID.ToString() + "\">复制为新物品</a>";
 
                     EvreTix.Model.M_Room_Items tmodel = ill.GetSelect(ID);
-                    OrnamentName.Text = tmodel.OrnamentName;
-                    OrnamentSrc.Text = tmodel.OrnamentSrc;
-                    Price.Text = tmodel.Price.ToString();
-                    Rank.Text = tmodel.Rank.ToString();
-                    Point.Text = tmodel.Point.ToString();
-                    OrderID.Text = tmodel.OrderID.ToString();
-                    // Only a stored Shelves value of 1 shows as checked; any other value reads as
-                    // unchecked.
-                    Shelves.Checked = tmodel.Shelves == 1;
-                    Validity.Text = tmodel.Validity.ToString();
-                    ItemInfo.Text = tmodel.ItemInfo;
-
+                    FillForm(tmodel);
 
                     HiddenField Tb = new HiddenField();
                     Tb.ID = "ID"; //目标输入框ID
                     Tb.Value = ID.ToString();
-                    // This is set only after the drop-down is bound, so the stored category id can
-                    // match one of its items.
-                    ObjectClass.SelectedValue = tmodel.ObjectClass.ToString();
                     form1.Controls.Add(Tb);
                 }
                 else
@@ -94,11 +84,52 @@
                     LblTitle.Text = "添加物品";
                 }
             }
+
+            //复制
+            // Copy mode only applies when no record is being edited; without the hidden ID field
+            // the submit takes the insert path and the source record stays untouched.
+            if (string.IsNullOrEmpty(Request.QueryString["menu"]) && !string.IsNullOrEmpty(Request.QueryString["CopyID"]))
+            {
+                int CopyID = EvreTix.Common.DataConverter.CLng(Request.QueryString["CopyID"]);
+                if (CopyID <= 0)
+                {
+                    EvreTix.Common.function.WriteErrMsg("要复制的物品不存在!");
+                    return;
+                }
+                LblTitle.Text = "复制物品";
+
+                EvreTix.Model.M_Room_Items tmodel = ill.GetSelect(CopyID);
+                FillForm(tmodel);
+                // The name is marked so the copy can be told apart in the list until it is renamed.
+                OrnamentName.Text = tmodel.OrnamentName + "(副本)";
+                // A copy starts off the shelves so it is not offered before it has been reviewed.
+                Shelves.Checked = false;
+            }
         }
     }
 
     EvreTix.BLL.B_Room_Items ill = new EvreTix.BLL.B_Room_Items();
     EvreTix.BLL.B_Room_Class cll = new EvreTix.BLL.B_Room_Class();
+
+    // Fills every field from a stored item; used both when editing a record and when copying it.
+    private void FillForm(EvreTix.Model.M_Room_Items tmodel)
+    {
+        OrnamentName.Text = tmodel.OrnamentName;
+        OrnamentSrc.Text = tmodel.OrnamentSrc;
+        Price.Text = tmodel.Price.ToString();
+        Rank.Text = tmodel.Rank.ToString();
+        Point.Text = tmodel.Point.ToString();
+        OrderID.Text = tmodel.OrderID.ToString();
+        // Only a stored Shelves value of 1 shows as checked; any other value reads as
+        // unchecked.
+        Shelves.Checked = tmodel.Shelves == 1;
+        Validity.Text = tmodel.Validity.ToString();
+        ItemInfo.Text = tmodel.ItemInfo;
+        // This is set only after the drop-down is bound, so the stored category id can
+        // match one of its items.
+        ObjectClass.SelectedValue = tmodel.ObjectClass.ToString();
+    }
+
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
         // An empty value means the placeholder is still selected.
@@ -148,7 +179,15 @@
             tmodel.ItemInfo = ItemInfo.Text;
 
             ill.GetInsert(tmodel);
-            Response.Write("<script>alert('添加成功！');location.href='ObjectManage.aspx';</script>");
+            // The form posts back to its own address, so CopyID is still in the query string here.
+            if (!string.IsNullOrEmpty(Request.QueryString["CopyID"]))
+            {
+                Response.Write("<script>alert('复制成功！');location.href='ObjectManage.aspx';</script>");
+            }
+            else
+            {
+                Response.Write("<script>alert('添加成功！');location.href='ObjectManage.aspx';</script>");
+            }
         }
     }
 }
